Every map-like config type (zone animal dictionaries, the bundle index map, zone, museum and island dictionaries, and the animal groups inside a zone) is written in whatever order its Dictionary happens to enumerate. Two configs with identical content can therefore serialize to different bytes, depending on how they were filled. That makes exported data files noisy to diff and impossible to compare by hash. Map entries should be written in a fixed key order, so equal content always produces equal output. Reading and the wire format must stay compatible with existing data.

Each dictionary Write in this partial class works the same way. It gets the Dictionary enumerator, or uses foreach in the case of Animals, and emits one field 1 header and one sub-message per pair, in enumeration order. The doc comments already say this plainly: "Output order is whatever the Dictionary enumerator yields", "in the order the Dictionary enumerator yields them", "in Dictionary enumeration order". The order is not specified by the Dictionary contract. In practice it follows insertion order until something is removed, and after that freed slots can be reused. So the bytes depend on the history of the object and not only on what it contains.

This matters because the serializer produces the stored config data. The data-making tool calls Serialize on a fresh PBConfigSerializer for both the meta file and the row streams. If a generator fills a BundleIndexMap with "ui" first and "core" second, the current Write emits the "ui" entry and then the "core" entry. Another run that adds them in the opposite order emits the reverse. Both files decode to the same map, but they differ byte for byte. Every regeneration shows churn in a diff, and a content hash cannot tell whether anything really changed.

I want a single, explicit order: ordinal comparison on the string key. Culture-aware comparison would be the wrong choice, because it can rank the same strings differently on different machines, and stability is the whole point. StringComparer.Ordinal depends only on the characters. With ordinal order, the "ui"/"core" example always produces the "core" entry first, since 'c' sorts before 'u', then "ui", whichever order they were inserted in.

The format does not change. Each entry is still a separate field 1 sub-message encoded by the same KeyValuePair overload. The Read overloads add entries one at a time with Add and do not care about order. Data written before the change still reads exactly as before, and data written after it reads the same way. No server or saved file depends on entry order, because the reader never looked at it.

I will add one small private generic helper next to the first dictionary writer. It takes a sequence of string-keyed pairs and returns them ordered by key with OrderBy and StringComparer.Ordinal. System.Linq is already imported, so no new import is needed. Each dictionary Write then gets its enumerator from the helper instead of from the Dictionary. The using block stays, now around an IEnumerator of pairs, and the loop body stays exactly as it is. The Animals loop inside PBZoneAnimalInfo wraps the existing IEnumerable cast in the same helper. Because every call site passes a concrete key/value type, generic inference picks the value type, whether it is IList of PBGroup, PBZoneAnimalInfo, BundleIndexConfig, ZoneConfig, MuseumConfig or IslandConfig.

I considered sorting inside each method with a local List and Sort. That would repeat the same comparer logic six times, and the loops would need more restructuring. I also considered giving the config types themselves sorted storage. They derive from Dictionary, and other code certainly relies on that, so it is out of scope. A shared helper keeps each call site a one-line change. It also gives the ordering rule one place to live, where a later dictionary writer can reuse it.

Lists are deliberately left alone. Nodes, Encounters and dependencies keep their list order, because position in a list is meaningful data. Reordering those would change what the reader builds. Only maps, whose order carries no meaning, are sorted.

Edge cases. An empty dictionary still writes nothing, because the ordered sequence is empty and the loop body never runs. A null Animals is still skipped by the existing null check before the sort is reached. Dictionary keys cannot be null, and the ordinal comparer tolerates null anyway, so an unusual IDictionary behind Animals would not fail in the comparer. Keys are unique within a dictionary, so there are no ties. OrderBy is a stable sort regardless. There is one subtle difference: OrderBy buffers all pairs at the first MoveNext. A dictionary mutated during its own serialization would no longer trip the enumerator's version check partway through. Nothing should be doing that, and the snapshot is arguably safer. The cost is one sort and one buffer per map, which is negligible for config export.

The comments need to follow the new behaviour. The summaries that promise Dictionary enumeration order must say that entries are written in ordinal key order. The remark that the using block disposes "the struct enumerator" is no longer accurate and should simply say it disposes the enumerator. The summaries for the zone and museum writers should mention the ordering too, so all six read consistently. The PBZoneAnimalInfo summary should state that Animals entries are sorted.

For tests, I want to pin down three things. First, two instances of the same dictionary type with the same entries, filled in different orders, serialize to identical byte arrays. Second, a map built as "ui" then "core" deserializes with "core" enumerated first. The Read side adds entries in stream order, which shows that Write sorted them. Third, a round trip still yields equal contents for each affected type, including a PBZoneAnimalInfo whose Animals has several keys and whose Nodes keep their original order.

@@ -16,8 +16,9 @@
 public sealed partial class PBConfigSerializer : TypeModel {
   /// <summary>
   /// Emits Animals as repeated field 1, one length-delimited sub-message per key/value pair encoded
-  /// by the KeyValuePair overload, then Nodes as repeated field 2 with each PBVector3 in its own
-  /// sub-message. A null collection writes nothing for its field, and so does an empty one, because
+  /// by the KeyValuePair overload and written in ordinal key order, then Nodes as repeated field 2
+  /// with each PBVector3 in its own sub-message, in list order. A null collection writes nothing for
+  /// its field, and so does an empty one, because
   /// the loop body never runs.
   /// </summary>
   private static void Write(PBAnimalLevelConfig.PBZoneAnimalInfo a, global::ProtoBuf.ProtoWriter b) {
@@ -27,7 +28,9 @@
     IDictionary<string, IList<PBAnimalLevelConfig.PBGroup>> animals = a.Animals;
     if (animals != null)
     {
-      foreach (KeyValuePair<string, IList<PBAnimalLevelConfig.PBGroup>> keyValuePair in (IEnumerable<KeyValuePair<string, IList<PBAnimalLevelConfig.PBGroup>>>) animals)
+      // Entries go out sorted by key, so the same content always produces the same bytes no
+      // matter in which order the keys were inserted.
+      foreach (KeyValuePair<string, IList<PBAnimalLevelConfig.PBGroup>> keyValuePair in PBConfigSerializer.InKeyOrder((IEnumerable<KeyValuePair<string, IList<PBAnimalLevelConfig.PBGroup>>>) animals))
       {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, b);
         // A KeyValuePair is a struct, so there is no object reference to hand over and null is
@@ -164,14 +167,23 @@
   }
 
   /// <summary>
+  /// Orders map entries by key with ordinal comparison, so every dictionary is written in the same
+  /// order however it was filled. Readers accept map entries in any order, so the stored format is
+  /// unchanged; only the byte order becomes stable.
+  /// </summary>
+  private static IEnumerable<KeyValuePair<string, T>> InKeyOrder<T>(IEnumerable<KeyValuePair<string, T>> entries) {
+    return entries.OrderBy<KeyValuePair<string, T>, string>(entry => entry.Key, (IComparer<string>) StringComparer.Ordinal);
+  }
+
+  /// <summary>
   /// The instance is enumerated as a Dictionary, and each entry goes out as repeated field 1 in its
-  /// own sub-message. Output order is whatever the Dictionary enumerator yields, and an empty
-  /// dictionary writes no bytes.
+  /// own sub-message. Entries are written in ordinal key order, and an empty dictionary writes no
+  /// bytes.
   /// </summary>
   private static void Write(PBAnimalLevelConfig.PBZoneAnimalInfoDict a, global::ProtoBuf.ProtoWriter b) {
     if ((object) ((object) a).GetType() != (object) typeof (PBAnimalLevelConfig.PBZoneAnimalInfoDict)) TypeModel.ThrowUnexpectedSubtype(typeof (PBAnimalLevelConfig.PBZoneAnimalInfoDict), ((object) a).GetType());
-    // The using block disposes the struct enumerator even when writing a pair throws.
-    using (Dictionary<string, PBAnimalLevelConfig.PBZoneAnimalInfo>.Enumerator enumerator = ((Dictionary<string, PBAnimalLevelConfig.PBZoneAnimalInfo>) a).GetEnumerator())
+    // The using block disposes the enumerator even when writing a pair throws.
+    using (IEnumerator<KeyValuePair<string, PBAnimalLevelConfig.PBZoneAnimalInfo>> enumerator = PBConfigSerializer.InKeyOrder((Dictionary<string, PBAnimalLevelConfig.PBZoneAnimalInfo>) a).GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
@@ -358,12 +370,12 @@
   }
 
   /// <summary>
-  /// Writes each map entry as repeated field 1 in its own sub-message, in the order the Dictionary
-  /// enumerator yields them.
+  /// Writes each map entry as repeated field 1 in its own sub-message, in ordinal key order, so
+  /// equal maps always produce equal bytes.
   /// </summary>
   private static void Write(BundleIndex.BundleIndexMap a, global::ProtoBuf.ProtoWriter b) {
     if ((object) ((object) a).GetType() != (object) typeof (BundleIndex.BundleIndexMap)) TypeModel.ThrowUnexpectedSubtype(typeof (BundleIndex.BundleIndexMap), ((object) a).GetType());
-    using (Dictionary<string, BundleIndex.BundleIndexConfig>.Enumerator enumerator = ((Dictionary<string, BundleIndex.BundleIndexConfig>) a).GetEnumerator())
+    using (IEnumerator<KeyValuePair<string, BundleIndex.BundleIndexConfig>> enumerator = PBConfigSerializer.InKeyOrder((Dictionary<string, BundleIndex.BundleIndexConfig>) a).GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
@@ -432,11 +444,11 @@
 
   /// <summary>
   /// Each zone entry goes out as repeated field 1, encoded by the KeyValuePair overload inside its
-  /// own sub-message; an empty list writes nothing.
+  /// own sub-message, in ordinal key order; an empty list writes nothing.
   /// </summary>
   private static void Write(PBConfig.ZoneConfigList a, global::ProtoBuf.ProtoWriter b) {
     if ((object) ((object) a).GetType() != (object) typeof (PBConfig.ZoneConfigList)) TypeModel.ThrowUnexpectedSubtype(typeof (PBConfig.ZoneConfigList), ((object) a).GetType());
-    using (Dictionary<string, PBConfig.ZoneConfig>.Enumerator enumerator = ((Dictionary<string, PBConfig.ZoneConfig>) a).GetEnumerator())
+    using (IEnumerator<KeyValuePair<string, PBConfig.ZoneConfig>> enumerator = PBConfigSerializer.InKeyOrder((Dictionary<string, PBConfig.ZoneConfig>) a).GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
@@ -675,12 +687,12 @@
   }
 
   /// <summary>
-  /// Same layout as the other dictionaries: one field 1 sub-message per entry, with no count or
-  /// other header.
+  /// Same layout as the other dictionaries: one field 1 sub-message per entry in ordinal key order,
+  /// with no count or other header.
   /// </summary>
   private static void Write(PBConfig.MuseumConfigDict a, global::ProtoBuf.ProtoWriter b) {
     if ((object) ((object) a).GetType() != (object) typeof (PBConfig.MuseumConfigDict)) TypeModel.ThrowUnexpectedSubtype(typeof (PBConfig.MuseumConfigDict), ((object) a).GetType());
-    using (Dictionary<string, PBConfig.MuseumConfig>.Enumerator enumerator = ((Dictionary<string, PBConfig.MuseumConfig>) a).GetEnumerator())
+    using (IEnumerator<KeyValuePair<string, PBConfig.MuseumConfig>> enumerator = PBConfigSerializer.InKeyOrder((Dictionary<string, PBConfig.MuseumConfig>) a).GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
@@ -819,12 +831,12 @@
     return a;
   }
   /// <summary>
-  /// Writes every island entry as repeated field 1 in its own sub-message, in Dictionary
-  /// enumeration order; subclasses are rejected by the exact-type check first.
+  /// Writes every island entry as repeated field 1 in its own sub-message, in ordinal key order;
+  /// subclasses are rejected by the exact-type check first.
   /// </summary>
   private static void Write(PBConfig.IslandConfigDict a, global::ProtoBuf.ProtoWriter b) {
     if ((object) ((object) a).GetType() != (object) typeof (PBConfig.IslandConfigDict)) TypeModel.ThrowUnexpectedSubtype(typeof (PBConfig.IslandConfigDict), ((object) a).GetType());
-    using (Dictionary<string, PBConfig.IslandConfig>.Enumerator enumerator = ((Dictionary<string, PBConfig.IslandConfig>) a).GetEnumerator())
+    using (IEnumerator<KeyValuePair<string, PBConfig.IslandConfig>> enumerator = PBConfigSerializer.InKeyOrder((Dictionary<string, PBConfig.IslandConfig>) a).GetEnumerator())
     {
       while (enumerator.MoveNext())
       {
